The external note and the Fair Credit Reporting Act notice are each available only as separate bold and plain texts. A screen that needs the whole paragraph as one string, for example as a screen-reader description, has to join the halves and get the spacing right itself. Please offer each as one ready-to-use string, ExternalNoteFullText and FairCreditReportingActFullText, and leave the existing texts unchanged.

The comment at the top of the file states the present rule: each getter forwards to one static member of AppResources and returns the value as is. That suits a label, but the external note and the Fair Credit Reporting Act notice are each one paragraph split into a bold text and a plain text. The comment above ExternalNoteBoldText even says that a note built from both must read both getters. Nothing in these lines offers the paragraph as a whole, so any caller that wants one string has to do the joining.

The joining is easy to get slightly wrong, because the space between the halves may or may not be stored in a resource entry. Suppose the bold text is "Note:" and the plain text is "Allow two days." Simple concatenation of the two getters gives "Note:Allow two days." If the bold entry is "Note: " instead, a caller that always inserts a space gets two spaces. With ExternalNoteFullText, both cases give "Note: Allow two days."

I put the rule in one private helper, JoinBoldAndPlainText, and let two new getters use it. It trims the end of the bold text and the start of the plain text, puts one space between them, and trims the result. I considered a new resource entry holding the full paragraph, but then the same wording would be kept twice in every culture and could drift apart. The new getters call the existing ones, so a reworded entry shows up in both forms. They also carry the NoInlining attribute, like the other getters here.

A missing half should not break the result. If one text is null, the null-conditional calls skip the trimming, string.Concat treats the null as empty, and the final Trim removes the leftover space, so the caller gets the other half alone. If both are null, the result is an empty string and not null. That differs from the one-entry getters, which pass a null through, but it is reasonable for a composed text. The helper always places the bold text first. The names suggest that order, but it still has to be checked against the screens that show the two parts. A single space is also probably wrong for a language that writes without spaces, should such a culture ever be added.

Two comments have to change as well: the rule at the top needs an exception for the FullText getters, and the remark above ExternalNoteBoldText should ask for both getters only when the parts are styled separately. A test should pin down that each new getter equals its two parts joined by exactly one space, and that stored whitespace at the join does not double it. It should also check that the four existing getters still return their entries untouched, since a view with a bold span probably relies on any space stored there.

@@ -3,7 +3,8 @@
  * for the enrollment footer and error pages, input prompts, error messages, exit confirmations,
  * estimates, external-account and linking screens, and financial-information labels. Each getter
  * forwards to one static member of AppResources and returns that value as is, with no argument,
- * formatting or null fallback. Inside this namespace the simple name AppResources binds to
+ * formatting or null fallback. The exceptions are the FullText getters, which join a bold and a
+ * plain text into one string. Inside this namespace the simple name AppResources binds to
  * Jalvitor.Udb.Mobile.Resources.AppResources, which supplies the ResourceManager and Culture that
  * the Strings shim also uses, and not to the Strings class of the same name. Unlike the rename
  * texts in the same partial class, nothing here goes through GetString or GetSafeStringValue. The
@@ -1103,8 +1104,27 @@
         }
 
         /// <summary>
-        /// ExternalNoteBoldText and ExternalNoteText are two members, so a note built from both
-        /// must read both getters.
+        /// The whole external note as one string, for callers that don't style the bold part
+        /// separately. It has no resource entry of its own.
+        /// </summary>
+        public static string ExternalNoteFullText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return JoinBoldAndPlainText(ExternalNoteBoldText, ExternalNoteText); }
+        }
+
+        /// <summary>
+        /// Puts exactly one space between the two parts, whether or not the entries store
+        /// whitespace at the join. If one part is missing, the other is returned alone.
+        /// </summary>
+        private static string JoinBoldAndPlainText(string boldText, string plainText)
+        {
+            return string.Concat(boldText?.TrimEnd(), " ", plainText?.TrimStart()).Trim();
+        }
+
+        /// <summary>
+        /// ExternalNoteBoldText and ExternalNoteText are two members, so a note that styles them
+        /// separately must read both getters. ExternalNoteFullText joins them.
         /// </summary>
         public static string ExternalNoteBoldText
         {
@@ -1213,6 +1233,16 @@
         }
 
         /// <summary>
+        /// The bold part and the content as one string, joined in the same way as
+        /// ExternalNoteFullText.
+        /// </summary>
+        public static string FairCreditReportingActFullText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return JoinBoldAndPlainText(FairCreditReportingActBold, FairCreditReportingActContent); }
+        }
+
+        /// <summary>
         /// The bold part and the content below are two members.
         /// </summary>
         public static string FairCreditReportingActBold
